The shock target marker assumes it is bound to an ability once and never interrupted. Binding it again while it is still bound leaves it registered with the earlier ability, so one target pick can play the sound twice. Unbinding it mid-burst leaves the burst running for an ability it no longer follows, and unbinding it when unbound, or after its ability is destroyed, fails. An interrupted burst can also leave a dead tween behind. The marker should follow one ability at a time, unbind safely in all these cases, and return to normal size when unbound.

The marker holds two pieces of state that matter to a target pick: empEntity, the ability it follows, and playerTargetTween, the burst that runs when the player's car is chosen. Both are set on the assumption that things happen in one tidy order. CreateListeners overwrites empEntity without asking whether something is already there, and DestroyListeners deregisters but leaves both the field and any running burst as they are.

The rebinding case matters most because of the kind of event involved. As the header comment says, the target event is an any-entity event, so every registration probably hears every ability's picks. Suppose the marker is bound to ability A and then to ability B with no unbind in between. It is now registered on both, while empEntity is B. When B picks a target, the call arrives once through A's registration and once through B's, and both pass the empEntity != entity check, because the entity passed in is B each time. The result is two "shock_set_target" sounds and a burst that is started twice. The comparison cannot catch this, since it tells abilities apart, not registrations.

So the earlier registration has to go before the new one is made. I have CreateListeners call DestroyListeners when empEntity is already set, which keeps a single path for letting go of an ability. The cast moves ahead of that, into a local, so an entity of the wrong type still throws before the existing binding is touched. With the same A then B sequence, A's registration is dropped, B's pick arrives once, and one sound plays. Returning early when the same entity is passed again is tempting, but Entitas pools its entities, so an equal reference does not prove that the registration still exists. Dropping and adding again is the more honest treatment, at the price of ending a burst in progress.

DestroyListeners then needs to cope with more states. With nothing bound it currently dereferences a null empEntity; it should simply return. With an ability that is already destroyed, the listener component has gone along with the entity, and asking to remove a listener from it probably throws. Checking isEnabled covers that: there is nothing left to deregister, but the marker's own state still has to be cleared. Setting empEntity to null also means that a target call already on its way when the marker is unbound fails the existing comparison in OnAnyTarget and is ignored.

Unbinding also has to end the burst. The burst scales playerScaleRoot from 3.5 down to 1 over one second. If the marker is unbound 0.4 seconds in, today the tween carries on for the remaining 0.6 seconds, on behalf of an ability the marker no longer follows. If the marker is reused, that leftover shrink would show under the next ability. Afterwards, the tween is killed and the scale goes straight to Vector3.one, the same resting value OnAnyTarget already uses. This is a visible difference for any owner that unbinds the marker but keeps it on screen, and it is the wanted one.

The dead tween is a smaller flaw in OnAnyTarget. If the player's car is picked and another car is picked half a second later, the tween is killed, but the field is only reassigned inside the isPlayer branch, so it keeps pointing at the killed tween. The next pick calls Kill on it again. That is usually harmless, but when DOTween is set to recycle tweens the same object may by then be animating something else, and this marker would stop it. Killing and clearing belong together, so I put them in one small helper used by OnDestroy, DestroyListeners and OnAnyTarget.

Clearing the field from an OnKill callback instead would be shorter, but a kill requested while DOTween is updating may run its callback later, after a new burst has been stored, and would then wipe the wrong reference. Clearing it right after Kill avoids the question, and the existing OnComplete callback still handles the burst that ends naturally.

Resetting the scale needs some care around teardown. OnDestroy only kills the tweens, because playerScaleRoot may already be gone by then and there is nothing left to restore. DestroyListeners may also be called after the marker's objects are destroyed, which works today, so it checks playerScaleRoot before writing to it. In OnAnyTarget the scale assignment stays unconditional.

Tests should pin down that binding to A and then B gives one sound per pick by B and none for A, that unbinding twice or after the ability is destroyed does not throw, and that unbinding mid-burst leaves playerScaleRoot at unit scale. A player pick, then another car, then the player again should still end in one full burst. Whether any owner rebinds without unbinding today still has to be checked, but an owner that pairs the two calls sees no change beyond the burst ending on unbind.

@@ -2,7 +2,8 @@
  * Animates a shock target marker with an endless idle spin and plays a sound each time its bound
  * ability picks a target, adding a shrinking burst when that target is the player's car. The
  * target event is an any-entity event, so OnAnyTarget first ignores abilities other than the one
- * bound in CreateListeners.
+ * bound in CreateListeners. The marker follows one ability at a time: binding it again first lets
+ * go of the earlier ability, and unbinding stops a running burst and restores the unit scale.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -31,24 +32,46 @@
     
     void OnDestroy()
     {
-        if (playerTargetTween != null)
-        {
-            playerTargetTween.Kill();
-            playerTargetTween = null;
-        }
-
+        // No scale reset here: playerScaleRoot may already be destroyed.
+        KillPlayerTargetTween();
         idleTween.Kill();
     }
 
     public void CreateListeners(Entitas.IEntity entity)
     {
-        empEntity = (AbilityEntity)entity;
+        var abilityEntity = (AbilityEntity)entity;
+
+        // Any-entity events reach every registration, so staying registered on an earlier ability
+        // would deliver each target of the new one twice.
+        if (empEntity != null)
+        {
+            DestroyListeners();
+        }
+
+        empEntity = abilityEntity;
         empEntity.AddAbilityAnyTargetListener(this);
     }
 
     public void DestroyListeners()
     {
-        empEntity.RemoveAbilityAnyTargetListener(this);
+        if (empEntity == null)
+            return;
+
+        // A destroyed ability has lost its listeners along with its other components.
+        if (empEntity.isEnabled)
+        {
+            empEntity.RemoveAbilityAnyTargetListener(this);
+        }
+
+        empEntity = null;
+
+        KillPlayerTargetTween();
+
+        // The marker itself may be destroyed before it is unbound.
+        if (playerScaleRoot != null)
+        {
+            playerScaleRoot.localScale = Vector3.one;
+        }
     }
 
     public void OnAnyTarget(AbilityEntity entity, CarEntity target)
@@ -56,10 +79,7 @@
         if (empEntity != entity)
             return;
         
-        if (playerTargetTween != null)
-        {
-            playerTargetTween.Kill();
-        }
+        KillPlayerTargetTween();
         
         playerScaleRoot.localScale = Vector3.one;
 
@@ -71,4 +91,14 @@
 
         Services.sharedInstance.SoundService.PlaySound("shock_set_target");
     }
+
+    void KillPlayerTargetTween()
+    {
+        if (playerTargetTween == null)
+            return;
+
+        // Forget the tween at once: DOTween may recycle a killed tween for another animation.
+        playerTargetTween.Kill();
+        playerTargetTween = null;
+    }
 }
